When the version-1 settings cannot be loaded, the only answer is false. A missing key, a port that is not a number and an unreachable directory all look the same, and nothing says which configuration file was consulted. Loading also stops at the first bad key, leaving the shared settings half overwritten.

After a failed load, calling code should be able to learn everything that is wrong with the keys in one go, by key name and file, or the error that prevented reading. A failed load must leave the settings already held untouched. What counts as a valid configuration must not change.

TryLoad wraps its whole body in one try block, and the catch clause returns false without looking at the exception. That gives a simple contract, but it throws away the only information that would help someone repair a configuration file. The caller gets the same false whether the integration service could not be resolved, the directory is missing, a key is absent or a number is mistyped.

The absent-key case is the worst of these. The indexer returns null for an unknown key, so the .Value access throws a NullReferenceException. Even if the catch clause kept that exception, its message would not name the key. int.Parse has a similar weakness: it complains about the text's format but knows nothing about the setting it came from. Keeping the exception text is therefore not enough, and the reads themselves have to know which key they are handling.

There is a second cost. Each value is assigned to its property as soon as it is read, so the first bad key stops the method with everything before it already written. Take a file where CdnServicePort is "80a". Today GisMtToken and CdnServiceConfig.Host receive the new values, int.Parse throws, the result is false, and the shared object holds a mixture of new and earlier settings. If the storage limit is missing from the same file as well, nobody finds out until the port is repaired.

I want one failed attempt to describe all the key problems. That means reading beyond the first bad key, which in turn means the values cannot go straight into the properties, or placeholders for bad keys would land there too. So I read all fifteen values into locals, look at whether any problem was recorded, and only then assign. Leaving the held settings alone on failure follows naturally from that order.

With the same example file, the new code records that CdnServicePort is not a valid integer, carries on, records that the storage key is missing, and returns false with two entries in LoadProblems. GisMtToken and the section objects keep what they held before the call. With CdnServicePort at "8080" and everything else in order, the list is empty, Port becomes 8080 and the result is true, just as it is now.

The file path belongs in each message because the source is not obvious. The plugin file is the first match of an enumeration, and when it is absent or yields no settings the code falls back to the Front API configuration. Someone could correct a key in one file while the code reads another. Configuration.FilePath gives the path of whichever configuration was opened, so I record it beside settings in both branches.

A tempting alternative is to be lenient: fill gaps with defaults, or look up single missing keys in the fallback file. I decide against both. A false result probably tells the caller to try a different configuration version, so turning some of those into true could change which version gets picked. The rule stays as strict as it is: every key must exist and every numeric one must parse.

Another option is to throw a descriptive exception. That would break the meaning of TryLoad for existing callers, who expect a bool. A read-only list on the concrete class leaves the signature and the return value alone, and code that does not care about the reasons can ignore it. It is also plain data, so the caller decides whether to show it, log it or drop it.

For numbers I use int.TryParse with only the text and the out argument. It accepts the same input as the one-argument int.Parse, including surrounding spaces and a leading sign, under the current culture. An empty value or one too large for an int fails today and still fails. String settings keep their present rule too: an empty value is accepted, since only the element's absence makes .Value throw.

FindElement holds the missing-key report, and both readers go through it. ReadInt tests the element rather than the text for null, so a missing number gives exactly one entry instead of being called both missing and invalid. A bad key yields null or 0 into a local, and those never reach a property because the count check returns first.

The messages carry the key name and the path but not the configured value. One of the settings is a token, and a list meant for display or a log is a poor place for it. The key name is enough to find the line in the file. Failures outside the key reads, such as a missing directory, are still caught by the same clause, which now adds the exception's message.

Each call starts with a fresh list instead of clearing the old one. A caller that kept the list from an earlier attempt then still has that attempt's reasons, and a successful retry leaves LoadProblems empty. Before the first call it is empty as well, so the text describing it has to say that it refers to the latest call, and that an empty list alone does not prove a load took place.

The section objects are still filled in place and not replaced. Other code may hold a reference to one of them, and swapping in new instances would quietly leave that reference with old values. Several comments also need to follow the behaviour: the ones about partial assignment and the int.Parse failure stop being true, and the remark that repeated calls overwrite the shared object now applies only to successful ones.

Tests should pin down a file with one missing key and one malformed number, expecting false, two entries naming the right keys and the path, and unchanged settings. A complete file should give true, an empty list and all fifteen values in place. Loading a bad file and then a good one should clear the reasons, and an unreachable directory should produce a single entry. An empty string setting should still load, which guards against the check becoming stricter by accident.

@@ -1,11 +1,13 @@
 /*
  * Reads the version-1 plugin settings, which are flat appSettings keys in a .NET configuration
  * file, into a lazily created singleton. TryLoad finds the file and picks a settings collection.
- * It then copies each key into the section objects that the constructor created beforehand. Key
+ * It then reads every key and, only when all of them are usable, copies the values into the section
+ * objects that the constructor created beforehand. Otherwise LoadProblems tells what is wrong. Key
  * names are grouped by section in nested constant classes. This version is read-only and offers no
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -63,6 +65,8 @@
 
         private static ConfigVersion1 instance;
 
+        private List<string> loadProblems = new List<string>();
+
         /// <summary>
         /// The section objects must exist before TryLoad runs, because it assigns into their
         /// properties instead of replacing them.
@@ -77,8 +81,11 @@
 
         public bool TryLoad()
         {
+            // A new list each time, so one handed out after an earlier call keeps its content.
+            loadProblems = new List<string>();
+
             // Any failure inside, including resolving the integration service or a missing
-            // directory, becomes a false result.
+            // directory, becomes a false result with an entry in LoadProblems.
             try
             {
                 var configsDirectoryPath = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
@@ -87,6 +94,7 @@
                 var configFilePath = Directory.EnumerateFiles(configsDirectoryPath, ConfigExtensionPattern).FirstOrDefault();
 
                 KeyValueConfigurationCollection settings = null;
+                string settingsPath = null;
 
                 if (!string.IsNullOrEmpty(configFilePath))
                 {
@@ -94,51 +102,108 @@
                     var map = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
                     var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                     settings = configuration.AppSettings.Settings;
+                    settingsPath = configuration.FilePath;
                 }
                 // The fallback also applies when the plugin file exists but its appSettings
                 // section is empty.
                 if (settings == null || settings.Count == 0)
                 {
                     // в запасном варианте пробуем прочитать конфигурацию из файла запуска Front API
-                    settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+                    var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    settings = configuration.AppSettings.Settings;
+                    settingsPath = configuration.FilePath;
                 }
 
-                // A missing key makes the indexer return null, so .Value throws and TryLoad
-                // returns false. Properties assigned before that key keep their new values on the
-                // singleton.
-                GisMtToken = settings[ConfigKeys.GisMtToken].Value;
-
-                CdnServiceConfig.Host = settings[ConfigKeys.CdnService.Host].Value;
-                // For example, CdnServicePort="8080" gives Port 8080. An empty or non-numeric
-                // value makes int.Parse throw, which again ends in false.
-                CdnServiceConfig.Port = int.Parse(settings[ConfigKeys.CdnService.Port].Value);
-                CdnServiceConfig.RefreshPeriod = int.Parse(settings[ConfigKeys.CdnService.RefreshPeriod].Value);
-                CdnServiceConfig.UnavailabilityPeriod = int.Parse(settings[ConfigKeys.CdnService.UnavailabilityPeriod].Value);
-                CdnServiceConfig.InfoListMethod = settings[ConfigKeys.CdnService.InfoListMethod].Value;
-                CdnServiceConfig.HealthCheckMethod = settings[ConfigKeys.CdnService.HealthCheckMethod].Value;
-                CdnServiceConfig.InfoListRetryPeriod = int.Parse(settings[ConfigKeys.CdnService.InfoListRetryPeriod].Value);
-
-                OnlineCheckServiceConfig.Port = int.Parse(settings[ConfigKeys.OnlineCheckService.Port].Value);
-                OnlineCheckServiceConfig.CodesCheckMethod = settings[ConfigKeys.OnlineCheckService.CodesCheckMethod].Value;
-                OnlineCheckServiceConfig.TotalTimeout = int.Parse(settings[ConfigKeys.OnlineCheckService.TotalTimeout].Value);
-
-                OfflineCheckServiceConfig.Host = settings[ConfigKeys.OfflineCheckService.Host].Value;
-                OfflineCheckServiceConfig.Port = int.Parse(settings[ConfigKeys.OfflineCheckService.Port].Value);
-                OfflineCheckServiceConfig.Path = settings[ConfigKeys.OfflineCheckService.Path].Value;
+                // Every key is read before anything is assigned, so that all problems are found in
+                // one call and a failed load leaves the singleton as it was.
+                var gisMtToken = ReadString(settings, ConfigKeys.GisMtToken, settingsPath);
+                var cdnHost = ReadString(settings, ConfigKeys.CdnService.Host, settingsPath);
+                var cdnPort = ReadInt(settings, ConfigKeys.CdnService.Port, settingsPath);
+                var cdnRefreshPeriod = ReadInt(settings, ConfigKeys.CdnService.RefreshPeriod, settingsPath);
+                var cdnUnavailabilityPeriod = ReadInt(settings, ConfigKeys.CdnService.UnavailabilityPeriod, settingsPath);
+                var cdnInfoListMethod = ReadString(settings, ConfigKeys.CdnService.InfoListMethod, settingsPath);
+                var cdnHealthCheckMethod = ReadString(settings, ConfigKeys.CdnService.HealthCheckMethod, settingsPath);
+                var cdnInfoListRetryPeriod = ReadInt(settings, ConfigKeys.CdnService.InfoListRetryPeriod, settingsPath);
+                var onlineCheckPort = ReadInt(settings, ConfigKeys.OnlineCheckService.Port, settingsPath);
+                var onlineCheckCodesCheckMethod = ReadString(settings, ConfigKeys.OnlineCheckService.CodesCheckMethod, settingsPath);
+                var onlineCheckTotalTimeout = ReadInt(settings, ConfigKeys.OnlineCheckService.TotalTimeout, settingsPath);
+                var offlineCheckHost = ReadString(settings, ConfigKeys.OfflineCheckService.Host, settingsPath);
+                var offlineCheckPort = ReadInt(settings, ConfigKeys.OfflineCheckService.Port, settingsPath);
+                var offlineCheckPath = ReadString(settings, ConfigKeys.OfflineCheckService.Path, settingsPath);
+                var storageExpiredDaysLimit = ReadInt(settings, ConfigKeys.StorageService.ExpiredDaysLimit, settingsPath);
+
+                if (loadProblems.Count > 0)
+                {
+                    return false;
+                }
+
+                GisMtToken = gisMtToken;
+
+                CdnServiceConfig.Host = cdnHost;
+                CdnServiceConfig.Port = cdnPort;
+                CdnServiceConfig.RefreshPeriod = cdnRefreshPeriod;
+                CdnServiceConfig.UnavailabilityPeriod = cdnUnavailabilityPeriod;
+                CdnServiceConfig.InfoListMethod = cdnInfoListMethod;
+                CdnServiceConfig.HealthCheckMethod = cdnHealthCheckMethod;
+                CdnServiceConfig.InfoListRetryPeriod = cdnInfoListRetryPeriod;
+
+                OnlineCheckServiceConfig.Port = onlineCheckPort;
+                OnlineCheckServiceConfig.CodesCheckMethod = onlineCheckCodesCheckMethod;
+                OnlineCheckServiceConfig.TotalTimeout = onlineCheckTotalTimeout;
+
+                OfflineCheckServiceConfig.Host = offlineCheckHost;
+                OfflineCheckServiceConfig.Port = offlineCheckPort;
+                OfflineCheckServiceConfig.Path = offlineCheckPath;
                 
-                StorageServiceConfig.ExpiredDaysLimit = int.Parse(settings[ConfigKeys.StorageService.ExpiredDaysLimit].Value);
+                StorageServiceConfig.ExpiredDaysLimit = storageExpiredDaysLimit;
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                loadProblems.Add(ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Created on first access and then shared, so repeated TryLoad calls overwrite the same
-        /// object.
+        /// Why the latest TryLoad call returned false. Empty after a successful call and before the
+        /// first one. Configured values are left out, because one of them is a token.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems => loadProblems;
+
+        private KeyValueConfigurationElement FindElement(KeyValueConfigurationCollection settings, string key, string settingsPath)
+        {
+            var element = settings[key];
+            if (element == null)
+            {
+                loadProblems.Add($"{key} is missing in {settingsPath}");
+            }
+            return element;
+        }
+
+        private string ReadString(KeyValueConfigurationCollection settings, string key, string settingsPath)
+        {
+            return FindElement(settings, key, settingsPath)?.Value;
+        }
+
+        /// <summary>
+        /// For example, "8080" gives 8080. An empty or non-numeric value is recorded as a problem.
+        /// </summary>
+        private int ReadInt(KeyValueConfigurationCollection settings, string key, string settingsPath)
+        {
+            var element = FindElement(settings, key, settingsPath);
+            var number = 0;
+            if (element != null && !int.TryParse(element.Value, out number))
+            {
+                loadProblems.Add($"{key} is not a valid integer in {settingsPath}");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Created on first access and then shared, so each successful TryLoad call overwrites the
+        /// same object.
         /// </summary>
         public static ConfigVersion1 Instance => instance ?? (instance = new ConfigVersion1());
 
